ILibraryUpdatePartOptions exposes the choice of what an update does to a part's content only as separate booleans: graphics, models, parameters, full replace, and keeping parameter locations and visibility. Managed code that wants to hold, compare or hand on that choice has to carry six loose values and make six calls each way, and can easily miss one. Let managed callers read and write these six as one combined value. The COM contract must stay as it is, slot for slot, and existing implementers must compile unchanged. The update switch, the locks and the created-change flags stay separate.

The interface is a flat COM contract. Each option has its own setter and getter, and a bool crosses as one byte. That suits the binary boundary, but it leaves managed code with nothing that stands for "how this part's content is to be updated". The choice is spread over DoGraphics, DoModels, DoParameters, FullReplace, PreserveParameterLocations and PreserveParameterVisibility, and a caller who wants to keep it must invent its own holder for six booleans.

Nothing is wrong with any single call. The weakness is that the six belong together and the contract never says so. If code moves a choice from one options object to another and leaves out SetPreserveParameterVisibility, it still compiles, and the target silently keeps whatever it had before. One value with named bits makes such a choice easy to compare and pass around, and it puts the list of six in a single place.

The obvious home would be two more members on the interface, but the comment on the first setter rules that out: inserting a member there shifts every getter and SetState_Default. Appending after SetState_Default would avoid the shift, yet it would still change the published contract under the same Guid, and a native implementation built against the current layout would have no such slot. It would also break managed implementers. LibraryUpdatePartOptionsAdapter implements this interface, and a new abstract member would stop it compiling.

A second interface derived from this one would leave the old layout alone, but objects would have to implement it before anyone gained from it, and callers would need a cast that can fail. Extension methods have neither problem. They are static code that calls the existing members, so they work on every object that already satisfies the contract, managed or native, and take no vtable slot. I mark both the enum and the static class ComVisible(false), because they are a managed convenience and have no business in an exported type library.

I limit the value to the six flags that describe the part's content. DoUpdate is a separate switch, and folding it in would mean that writing a content choice also turned the update on or off. The designator and part ID locks are about identity, not content. The created model and parameter change flags are probably filled in by whatever performs the update, so a caller setting options should not overwrite them by accident. All of these keep their own setters and getters, and the enum's comment says so.

The enum members carry the same names as the flags in the contract, so there is no second vocabulary to learn and the mapping can be checked by eye. Each has an explicit power of two: DoGraphics is 1, DoModels 2, DoParameters 4, FullReplace 8, PreserveParameterLocations 16 and PreserveParameterVisibility 32. None is 0 and means that all six are false. Explicit numbers matter because somebody may end up storing the value, and reordering the members should not change its meaning.

Take an options object where DoGraphics, DoParameters and PreserveParameterLocations are true and the other three are false. Today a caller learns that through six calls and holds six booleans. With GetUpdateScope the same six getters run, and the result is DoGraphics | DoParameters | PreserveParameterLocations, which is 21. In the other direction, SetUpdateScope with DoModels | FullReplace, which is 10, calls SetDoModels and SetFullReplace with true and the remaining four setters with false, so nothing from an earlier choice survives among the six.

That last point is a decision. The write covers all six flags every time and does not only switch on the bits that are present. A version that only turned flags on could never turn one off, and a mask parameter would make the common call harder to read. A caller who wants to change one flag can still use its own setter, or read the scope, alter a bit and write it back. Bits outside the six are ignored: a value of 64 writes six falses, just as None does. If a setter throws partway through, the earlier ones have already taken effect, exactly as with six calls made by hand, so I do not promise an atomic write.

The comments need to keep up. The header should mention the combined value and say that it adds no slot. The remark about inserting members should point to the extension class as the place for anything that merely combines existing ones. Short remarks at the setters and getters let a reader of the contract find the combined form. The enum's attribute also needs the System namespace, and importing it does not disturb the Guid attribute, since System.Guid is not an attribute type.

A test can use a simple managed implementation that records calls. It should pin each flag on its own in both directions, because a swapped pair is the likeliest mistake here, and then the mixed cases 21 and 10. It should also check that writing None clears all six while DoUpdate, the two locks and the created-change flags stay untouched, and that the interface's own members keep their number and order.

@@ -5,13 +5,33 @@
  * item ID, footprint, library identifier, life cycle state, symbol library path and symbol
  * reference, and two flags for created model and parameter changes. Every value has a setter and a
  * getter, and SetState_Default is also offered. Calls bind by vtable slot, so all setters come
- * first and all getters follow, in the order declared.
+ * first and all getters follow, in the order declared. LibraryUpdatePartScope and its extension
+ * methods let managed code read and write the six content flags as one value; they only call
+ * members of the interface and add no slot to it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace UpdateOptions.Interfaces
 {
+    /// <summary>
+    /// The six flags that say how a part's content is updated, combined into one value. DoUpdate,
+    /// the designator and part ID locks and the created-change flags are not part of it.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum LibraryUpdatePartScope
+    {
+        None = 0,
+        DoGraphics = 1,
+        DoModels = 2,
+        DoParameters = 4,
+        FullReplace = 8,
+        PreserveParameterLocations = 16,
+        PreserveParameterVisibility = 32
+    }
+
     [Guid("5687C5C7-F2B1-4564-8F90-076301E0B9A7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [ComVisible(true)]
@@ -19,7 +39,8 @@
     {
         /// <summary>
         /// The nineteen setters fill the first slots in alphabetical order; inserting a member
-        /// anywhere here would shift every getter and SetState_Default.
+        /// anywhere here would shift every getter and SetState_Default. Methods that only combine
+        /// existing members belong in LibraryUpdatePartScopeExtensions.
         /// </summary>
         void SetCreatedModelChanges([In][MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetCreatedParamChanges([In][MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -27,6 +48,9 @@
         /// Sheet and part values cross as interface pointers, so passing null sends a null pointer.
         /// </summary>
         void SetDeviceSheet([In][MarshalAs(UnmanagedType.Interface)] RT_Workspace.ISheetSymbol argValue);
+        /// <summary>
+        /// One of the six content flags that SetUpdateScope writes together.
+        /// </summary>
         void SetDoGraphics([In][MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetDoModels([In][MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetDoParameters([In][MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -48,7 +72,7 @@
         void SetUpdatePartIDLock([In][MarshalAs(UnmanagedType.I1)] bool argValue);
         /// <summary>
         /// The getters mirror the setters one for one, also in alphabetical order, and each bool
-        /// comes back as one byte.
+        /// comes back as one byte. GetUpdateScope gathers the six content flags into one value.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetCreatedModelChanges();
@@ -92,4 +116,37 @@
         /// Last slot; which values it resets, and to what, is up to the implementing object.
         /// </summary>
         void SetState_Default();
-    }}
+    }
+
+    /// <summary>
+    /// Managed helpers over the interface; being static methods, they take no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LibraryUpdatePartScopeExtensions
+    {
+        public static LibraryUpdatePartScope GetUpdateScope(this ILibraryUpdatePartOptions argOptions)
+        {
+            LibraryUpdatePartScope scope = LibraryUpdatePartScope.None;
+            if (argOptions.GetDoGraphics()) scope |= LibraryUpdatePartScope.DoGraphics;
+            if (argOptions.GetDoModels()) scope |= LibraryUpdatePartScope.DoModels;
+            if (argOptions.GetDoParameters()) scope |= LibraryUpdatePartScope.DoParameters;
+            if (argOptions.GetFullReplace()) scope |= LibraryUpdatePartScope.FullReplace;
+            if (argOptions.GetPreserveParameterLocations()) scope |= LibraryUpdatePartScope.PreserveParameterLocations;
+            if (argOptions.GetPreserveParameterVisibility()) scope |= LibraryUpdatePartScope.PreserveParameterVisibility;
+            return scope;
+        }
+
+        /// <summary>
+        /// Writes all six flags: those absent from argScope are set to false. Other bits are ignored.
+        /// </summary>
+        public static void SetUpdateScope(this ILibraryUpdatePartOptions argOptions, LibraryUpdatePartScope argScope)
+        {
+            argOptions.SetDoGraphics((argScope & LibraryUpdatePartScope.DoGraphics) != 0);
+            argOptions.SetDoModels((argScope & LibraryUpdatePartScope.DoModels) != 0);
+            argOptions.SetDoParameters((argScope & LibraryUpdatePartScope.DoParameters) != 0);
+            argOptions.SetFullReplace((argScope & LibraryUpdatePartScope.FullReplace) != 0);
+            argOptions.SetPreserveParameterLocations((argScope & LibraryUpdatePartScope.PreserveParameterLocations) != 0);
+            argOptions.SetPreserveParameterVisibility((argScope & LibraryUpdatePartScope.PreserveParameterVisibility) != 0);
+        }
+    }
+}
